Category rows in the property grid can only be collapsed or expanded by double-clicking. The category cell draws a focus rectangle when it is selected, yet no key acts on it, and assistive tools are told neither its caption nor whether the category is open.

When the category cell is current, Space should toggle the category, plus should expand it and minus should collapse it, on both the main keyboard and the number pad. Key combinations with Ctrl or Alt, and Shift+Space, should stay with the grid. Accessibility clients should get the caption as the cell's name, plus its collapsed or expanded state. Double-click must keep working as it does.

The category cell has one way to act on its category. OnDoubleClick takes the cell in column 0 of the same row, casts it to PropertyDataGridViewIndentCell and flips HideChild on it, and that property hides or shows the rows below. The class comment describes exactly this, and it also says that a selected cell gets a focus rectangle. So the cell tells a keyboard user that it has focus and then gives that user nothing to do with it.

The cause is simple: nothing in the cell turns a key into a change of HideChild. The platform already offers the hook. DataGridView forwards a key press to its current cell through OnKeyDown, with the row index, before it does its own key handling. The natural place for the feature is therefore this cell rather than the panel around it, because the cell already knows how to find the indent cell and which property to set.

Both input routes need the same lookup, so I move it into one private method, FindIndentCell, which takes a row index. It returns null when the cell has no grid, when the index is negative, or when column 0 holds another cell type. The double-click handler then calls it with e.RowIndex and keeps its own null check and its own flip. For a valid row the lookup yields the same object as today, so a double-click gives the same result.

For the keys I choose Space, plus and minus. Left and Right are the other obvious candidates, as tree controls use them, but in a grid they move between cells, and taking them over would break navigation that users may rely on. Enter has the same problem, since the grid uses it to move down. Plus and minus also have a useful property: they name a target state instead of flipping, so pressing plus on an open category is harmless.

Modifiers need care. I switch on e.KeyData, not on e.KeyCode, because KeyData includes Ctrl, Alt and Shift. Ctrl+Space and Alt+minus then match no case and go on to the grid untouched. Shift+Space also falls through, which matters because the grid uses it for row selection in some selection modes. The one modified key I accept is Shift with Oemplus, since many layouts need Shift to type a plus there, while others produce it unshifted. Accepting both forms means that the unshifted equals key on the first kind of layout expands too, which I find acceptable.

Take a category that is open, so HideChild is false, with its cell current. Today Space reaches the cell, nothing in it reacts, and HideChild stays false. With the new handler, the Space case turns the local value to true, e.Handled becomes true, and the value is written to the indent cell, so the rows below hide. A second Space finds true and writes false. If the user presses minus on the collapsed category instead, the wanted value is already true, so the key is marked handled and the property is not set again.

Comparing before writing is deliberate. The setter hides and shows rows, and I do not know whether it returns early when given the value it already has. Skipping the assignment avoids needless row work when a plus or minus key is held down and repeats. Space does flip on every repeat while it is held. I leave that alone, because it follows from the key being a toggle and the user can see it happen.

I set e.Handled in each matching case, even when the state does not change. A minus on a collapsed category has been understood, and letting it travel on to the grid would make the same key behave differently depending on state. When column 0 holds no indent cell, the whole switch is skipped and the event stays unhandled, which is what happens with such a key today.

The second gap is what assistive tools can learn. Text is a plain field on this class, so the grid's stock accessible object knows nothing of it, and it knows nothing of HideChild on the neighbouring cell either. Keyboard access without that information would help only people who can see the rows disappear. I therefore override CreateAccessibilityInstance and return a small nested accessible object that adds these two facts and leaves everything else to its base class.

Its Name is the caption, or the base name when the caption is null or empty, so a cell without text does not become nameless. Its State is the base state combined with Collapsed or Expanded. For a cell with Text "Layout" and HideChild true, a client reads the name "Layout" and a state that includes Collapsed; after plus, the state includes Expanded instead. Today neither the caption nor that flag comes from this cell. The state is worked out on each read, so it cannot drift from the indent cell, whichever route changed it.

The accessible object has limits that I accept. It does not announce a change by itself; a client sees the new state when it next asks. It also leaves the default action as the base class has it. Replacing that action would mean changing the category while some other cell is current, perhaps one in a row about to be hidden, and that deserves its own thought. The keys cover the need without that risk, since the category cell is then the current cell.

On the caller side, PropertyPanel creates these cells with an object initializer that sets Text, and it keeps a set of collapsed captions taken from the category cells. The parameterless constructor and the public Text field stay as they are, so that code compiles and reads the same values. The panel probably derives the set from the state of the indent cells, in which case a keyboard collapse is remembered like a mouse one, but this should be checked, because a panel that listens only for mouse events would miss it.

Tests should pin the key table first: Space in both directions, each plus and minus key from both starting states, and Ctrl+Space and Shift+Space leaving HideChild and e.Handled untouched. Another case should put an ordinary cell in column 0 and confirm that Space stays unhandled. For accessibility, I want the name checked with a caption and with an empty one, and the state read before and after a toggle. A double-click test guards the shared lookup. The class comment and the comment on Text also have to mention the new behaviour, or they would describe only half of the cell.

@@ -1,9 +1,10 @@
 /*
- * Draws a category header row cell and lets a double-click collapse or expand that category. Paint
- * fills the control background, writes Text in a bold version of the style font, and adds a focus
- * rectangle when the cell is selected. GetPreferredSize reports the width of that bold text.
- * OnDoubleClick flips HideChild on the PropertyDataGridViewIndentCell in column 0 of the same row,
- * and that property hides or shows the rows below.
+ * Draws a category header row cell and lets a double-click or a key collapse or expand that
+ * category. Paint fills the control background, writes Text in a bold version of the style font,
+ * and adds a focus rectangle when the cell is selected. GetPreferredSize reports the width of that
+ * bold text. OnDoubleClick flips HideChild on the PropertyDataGridViewIndentCell in column 0 of the
+ * same row, and that property hides or shows the rows below. OnKeyDown sets the same property from
+ * Space, plus and minus. The accessible object reports Text and the collapsed or expanded state.
  */
 using ValleLia.Forms;
 using System;
@@ -16,9 +17,23 @@
   {
     /// <summary>
     /// Caption text. When it is null or empty, Paint draws only the background and GetPreferredSize
-    /// returns the constraint unchanged.
+    /// returns the constraint unchanged. A non-empty caption is also the accessible name of the cell.
     /// </summary>
     public string Text;
+
+    // Returns the cell that holds the collapse state of the given row, or null when there is no
+    // grid, no real row, or another cell type in column 0.
+    private PropertyDataGridViewIndentCell FindIndentCell(int rowIndex)
+    {
+      var dataGridView = this.DataGridView;
+
+      if (dataGridView == null || rowIndex < 0)
+      {
+        return null;
+      }
+
+      return dataGridView.Rows[rowIndex].Cells[0] as PropertyDataGridViewIndentCell;
+    }
 
     public PropertyDataGridViewCategoryCell()
     {
@@ -87,6 +102,44 @@
       return constraintSize;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+    {
+      PropertyDataGridViewIndentCell cell = FindIndentCell(rowIndex);
+
+      if (cell != null)
+      {
+        bool hideChild = cell.HideChild;
+
+        // KeyData includes the modifiers, so Ctrl and Alt combinations and Shift+Space match no
+        // case and stay with the grid. Many layouts need Shift to type a plus.
+        switch (e.KeyData)
+        {
+          case Keys.Space:
+            hideChild = !hideChild;
+            e.Handled = true;
+            break;
+          case Keys.Add:
+          case Keys.Oemplus:
+          case Keys.Oemplus | Keys.Shift:
+            hideChild = false;
+            e.Handled = true;
+            break;
+          case Keys.Subtract:
+          case Keys.OemMinus:
+            hideChild = true;
+            e.Handled = true;
+            break;
+        }
+
+        if (cell.HideChild != hideChild)
+        {
+          cell.HideChild = hideChild;
+        }
+      }
+
+      GC.KeepAlive(this);
+    }
+
     protected override void OnDoubleClick(DataGridViewCellEventArgs e)
     {
       var dataGridView = this.DataGridView;
@@ -103,10 +156,8 @@
         return;
       }
 
-      // The as-cast yields null when column 0 holds another cell type, and then nothing is
-      // toggled.
-      PropertyDataGridViewIndentCell cell = dataGridView.Rows[e.RowIndex].Cells[0]
-        as PropertyDataGridViewIndentCell;
+      // The lookup yields null when column 0 holds another cell type, and then nothing is toggled.
+      PropertyDataGridViewIndentCell cell = FindIndentCell(e.RowIndex);
 
       if (cell != null)
       {
@@ -114,6 +165,11 @@
       }
 
       GC.KeepAlive(this);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+      return new CategoryCellAccessibleObject(this);
     }
 
     public override object Clone()
@@ -130,5 +186,37 @@
 
       return obj;
     }
+
+    private class CategoryCellAccessibleObject : DataGridViewCellAccessibleObject
+    {
+      private readonly PropertyDataGridViewCategoryCell category;
+
+      public CategoryCellAccessibleObject(PropertyDataGridViewCategoryCell category)
+        : base(category)
+      {
+        this.category = category;
+      }
+
+      public override string Name
+      {
+        get { return string.IsNullOrEmpty(category.Text) ? base.Name : category.Text; }
+      }
+
+      public override AccessibleStates State
+      {
+        get
+        {
+          // Read on every call, so the state follows the indent cell whoever changed it.
+          PropertyDataGridViewIndentCell cell = category.FindIndentCell(category.RowIndex);
+
+          if (cell == null)
+          {
+            return base.State;
+          }
+
+          return base.State | (cell.HideChild ? AccessibleStates.Collapsed : AccessibleStates.Expanded);
+        }
+      }
+    }
   }
 }
